The tab strip's child position rendering works out how to draw a tab panel in two places, once for the root panel and once for each sub-panel. Each place picks the layout and renderer on its own, so a later fix to one can easily miss the other. This should be decided in one place, with the rendered output and the existing members unchanged.

RenderRootLevel and RenderLevel both end in the same three steps. They get an HtmlRenderingFactory from the strip's TabCore, ask it for the HtmlTabPanelRenderBase that matches GetInheritTabRootItemsLayout for the panel, and call Render with a container and that panel. Only the inputs differ: htcContainer and tpPanel in one, ctrlParent and iStripItem.SubPanel in the other. The second copy also casts iTab again into tbsStrip1 and goes through a tcCore local, which makes the two look more different than they are. The remark about auto formats replacing the layout sits only beside the root copy, although the sub-panel copy makes the same call.

I want one private method, RenderTabPanel, that takes the container, the panel and the strip and performs those three steps. Passing the strip in keeps the source of TabCore as it is today. Reading it from the panel instead would shorten the signature, but it would assume that the panel's strip is always the one being rendered, and a refactor has no need to lean on that. I also leave the container choice with the callers: RenderRootLevel asks GetLevelContainer for one, while RenderLevel draws every qualifying item into the parent it was given. Pulling that into the shared method would mix two different rules.

Take a root panel for which GetInheritTabRootItemsLayout returns TabLayout.Vertical. At present RenderRootLevel passes Vertical to GetItemLayout and renders into htcContainer; through the shared method the same value reaches the same call with the same container. Now take a level with two items that both pass bCheckTabs. Today the loop fetches a factory and renders a sub-panel twice, both into ctrlParent. Afterwards it calls RenderTabPanel twice, which still fetches a factory and renders once per item, in the same order. An item that fails bCheckTabs is skipped before and after.

One small ordering difference exists. SubPanel is currently read after the factory is obtained, and once more for Render; it will be read once, before the factory lookup. That matters only if the property builds something new on each access or depends on that lookup, which is unlikely but worth checking. The container in the root case is still created before the factory is requested, so the control tree grows in the same sequence.

The top, left, bottom and right position renderers are all handed out as HtmlChildPositionRenderBase through GetChildPositions, so keeping the shared step on that base serves all of them, and making it private adds nothing to what callers can use. RenderRootLevel and RenderLevel keep their signatures. A test should render a strip with a selected item that has children in each of the four positions and compare the control tree with today's, once with a vertical layout and once with an auto format active, since the layout choice is what the two paths must keep sharing.

@@ -126,12 +126,7 @@
 
 			HtmlControl htcContainer = GetLevelContainer(ctrlParent);
 
-			HtmlRenderingFactory rfFactory = GetRenderingFactory(tbsStrip.TabCore);
-
-			// The layout comes from GetInheritTabRootItemsLayout, so an auto format can replace
-			// the configured layout for non-vertical strips.
-			HtmlTabPanelRenderBase htTabPanel = rfFactory.GetItemLayout(GetInheritTabRootItemsLayout(tpPanel));
-			htTabPanel.Render(htcContainer, tpPanel);
+			RenderTabPanel(htcContainer, tpPanel, tbsStrip);
 		}
 
 		/// <summary>
@@ -184,13 +179,25 @@
 
 				if ( bCheckTabs )
 				{	
-					TabStrip tbsStrip1 = iTab as TabStrip;
-					TabCore tcCore = tbsStrip1.TabCore;
-					HtmlRenderingFactory rfFactory = GetRenderingFactory(tcCore);
-					HtmlTabPanelRenderBase htTabPanel = rfFactory.GetItemLayout(GetInheritTabRootItemsLayout(iStripItem.SubPanel));
-					htTabPanel.Render(ctrlParent, iStripItem.SubPanel);
+					RenderTabPanel(ctrlParent, iStripItem.SubPanel, tbsStrip);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders a root panel or a sub-panel with the renderer that matches its layout.
+		/// </summary>
+		/// <param name="htcContainer">The container that receives the panel.</param>
+		/// <param name="tpPanel">The panel to render.</param>
+		/// <param name="tbsStrip">The TabStrip that is being rendered.</param>
+		private void RenderTabPanel(HtmlControl htcContainer, TabPanel tpPanel, TabStrip tbsStrip)
+		{
+			HtmlRenderingFactory rfFactory = GetRenderingFactory(tbsStrip.TabCore);
+
+			// The layout comes from GetInheritTabRootItemsLayout, so an auto format can replace
+			// the configured layout for non-vertical panels.
+			HtmlTabPanelRenderBase htTabPanel = rfFactory.GetItemLayout(GetInheritTabRootItemsLayout(tpPanel));
+			htTabPanel.Render(htcContainer, tpPanel);
 		}
 
 		private Hashtable GetLevelTree(ITabStripRenderingData iTab)
